In the dialog for adding partner agreements to a routing node, the only way to confirm a choice is the OK button. Picking a single agreement, the simplest case, still takes a trip from the list to the button. Double-clicking an agreement should choose it and finish the dialog exactly as OK does, with a true result. Any other agreements still selected at that moment should be added too. A double-click with another mouse button, on the scroll bar or on empty space in the list must do nothing new. OK itself must behave as it does today, including when nothing is selected.

Today the whole accepting step sits inside btMainOK_Click. It fetches the partners, pairs each selected agreement with its partner, adds the resulting endpoints to the clone, hands the original and the clone to Cloner.CopyProperties and sets DialogResult to true. Nothing in the constructor region around the clone attaches any mouse behaviour to the list, so a double-click on an agreement only affects the selection. For a dialog whose whole purpose is to pick from a list, that is a gap: the gesture most people try first does not finish the job.

The accepting step is already right for what I want, so the new gesture should run that same code and not a second version of it. I move the body under a private method, AddSelectedAgreementsAndClose, and let btMainOK_Click call it. I could also call btMainOK_Click directly from the mouse handler, but then one event handler poses as another with arguments it never looks at. A parameterless method states plainly that both gestures mean the same thing, and the button keeps its handler name, which the markup probably refers to.

The subscription goes in the constructor, next to the clone and after InitializeComponent, because the list has to exist by then. Doing it in code keeps the behaviour in one file and leaves the markup alone. The constructor signature does not change, so RoutingControl, which creates the window with rn1, _integration and GetParentWindow(), compiles and works as before. What it can notice is that a true result may now come from a double-click as well as from OK.

MouseDoubleClick on a list is broader than its name suggests. It is raised for any mouse button, and also when the click lands on the scroll bar or on the blank area under the last row. Accepting on all of those would be a nasty surprise: someone clicking the scroll arrow quickly would close the window with whatever happened to be selected. So the handler returns unless ChangedButton is Left, and then asks ItemsControl.ContainerFromElement which row contains the clicked element. If there is no row, it returns and nothing happens. That method rejects a null element, hence the small check on the source first.

The other subtle point is the selection itself. Depending on the selection mode and modifier keys, two quick clicks can toggle a row on and then off again, so at the time of the event the double-clicked agreement may not be selected at all. I set IsSelected to true on the row before accepting. That is harmless where the row is already selected, and it guarantees that the agreement the user pointed at is among those added.

Take a list with agreements A, B and C, nothing selected, and a left double-click on B. At present B may end up highlighted, the window stays open and the node is untouched until OK is pressed. With the change, B is selected, one endpoint for B goes into the clone, the properties are copied and the dialog returns true. Now take A and C selected, with Ctrl held during a double-click on B in a list that allows several selections. The two clicks toggle B on and off, leaving A and C; the handler selects B again, and all three are added.

Pressing OK with nothing selected still copies the clone over and returns true. A double-click cannot reach that case, since it always has a selected row, so I adjust the comment there to say it concerns OK. The header and the comment above the clone both speak of OK as the only trigger, and they need the same correction.

A test should pin down that a left double-click on a row gives a true result and exactly one new endpoint for that agreement, and that rows selected beforehand and still selected are included. It should also check that a right double-click and one on the scroll bar leave the dialog open, and that OK with an empty selection still returns true.

@@ -1,12 +1,14 @@
 /*
  * Window that adds partner-agreement endpoints to a routing node, working on a clone of it. The
  * constructor fetches partner agreements, keeps only those of the integration's organisation when
- * an integration is given, and shows either the list or an empty-state grid. On OK each selected
- * agreement is paired with its partner, looked up by id from a fresh partner fetch, and added to
- * the clone; the original and the clone are then passed to Cloner.CopyProperties before the window
- * closes with a true result.
+ * an integration is given, and shows either the list or an empty-state grid. On OK, or on a
+ * double-click on an agreement, each selected agreement is paired with its partner, looked up by
+ * id from a fresh partner fetch, and added to the clone; the original and the clone are then
+ * passed to Cloner.CopyProperties before the window closes with a true result.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 
 using System.Collections.ObjectModel;
@@ -33,8 +35,11 @@
             InitializeComponent();
 
             orginalULroutingNode = routingNode;
-            // Endpoints chosen on OK are added to this copy rather than to the node passed in.
+            // Endpoints chosen on OK or by a double-click are added to this copy rather than to
+            // the node passed in.
             clonedULroutingNode = Cloner.Clone<ULroutingNode>(orginalULroutingNode);
+
+            listBoxPartnerAgreements.MouseDoubleClick += listBoxPartnerAgreements_MouseDoubleClick;
 
             _partnerAgreementList = ULDataSources.WebService.getPartnerAgreements();
 
@@ -68,7 +73,36 @@
                 gridListBoxNoItems.Visibility = Visibility.Visible;
             }
         }
+
         private void btMainOK_Click(object sender, RoutedEventArgs e)
+        {
+            AddSelectedAgreementsAndClose();
+        }
+
+        private void listBoxPartnerAgreements_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // It is also raised for the scroll bar and the empty area of the list, where no row
+            // contains the clicked element.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            var row = ItemsControl.ContainerFromElement(listBoxPartnerAgreements, source) as ListBoxItem;
+            if (row == null)
+                return;
+
+            // The two clicks may have toggled the row off again, so make sure it is included.
+            row.IsSelected = true;
+            e.Handled = true;
+
+            AddSelectedAgreementsAndClose();
+        }
+
+        private void AddSelectedAgreementsAndClose()
         {   
             // Partners are fetched again here and indexed by PartnerId; Dictionary.Add throws if
             // the fetch returns the same id twice.
@@ -93,8 +127,8 @@
                 clonedULroutingNode.CompleteEndpointList.Add(ep);
             }
             
-            // Also runs when nothing is selected, in which case the clone gets no new endpoints
-            // and the dialog still returns true.
+            // Also runs when OK is pressed with nothing selected, in which case the clone gets no
+            // new endpoints and the dialog still returns true.
             Cloner.CopyProperties<ULroutingNode>(orginalULroutingNode, clonedULroutingNode);
                         
             DialogResult = true;
